A component can be put back to its template defaults only as a whole. Game code that wants to undo a change to one property, say after a temporary effect ends, has to restore every persistable member and lose the rest of the component's state, or read the default and assign the template's own stored object.

We want to return a single named property of a component to its template default, leaving its other members alone. The component must get its own copy of the value, and the caller must learn whether anything was restored. Existing default lookups must answer as before.

The template holds one captured value per persistable member and offers two ways to use them. Apply walks all of properties and sets each member on the component from a fresh Factory.Clone. The lookups go the other way: they take a property name, scan the same dictionary and hand back one value. Nothing combines the two, so there is no way to write one named member back to a component.

The workarounds are both poor. Calling Apply resets everything, including state that has legitimately moved on since creation. Reading a default and assigning it by hand is worse in a quieter way, because the lookup returns kvp.Value itself, not a copy. For a mutable reference type the component would then share an object with the template, and a later change through the component would alter the default that every following Apply clones from. Cloning on the way out is what prevents that in Apply, and a single-member reset has to do the same.

Take a component whose template captured Speed as 10 and Health as 100, and which now stands at Speed 25 and Health 40. Under the present lines Apply brings Speed back to 10 but also lifts Health to 100. With the new method, asking for Speed sets it to 10, leaves Health at 40 and returns true. Asking for a misspelt Sped changes nothing and returns false.

That last case is why the existing lookups cannot serve as the base. The object-returning GetDefaultValue gives null both when no member has the name and when the captured value is null, and the generic one folds a type mismatch into default(T) as well. For a reset these cases differ: a null default is a real value that should be written, while an unknown name should leave the component untouched. I also need the MemberInfo, since ClassTools.SetValue takes it as its first argument, and neither lookup exposes it.

So I put the scan into one private helper, FindMember, which returns a bool and hands out both the member and its value. The two lookups and the reset then share it. The alternative is a third copy of the foreach with the GetPropertyName comparison, and three copies could drift apart on which member a name means. With one helper, the member that a lookup reports on and the member that a reset writes are always the same one, even if two members happened to share a property name, because the scan still stops at the first match.

The lookups must keep their answers. FindMember sets value to null on a miss, so the interface method still returns null for an unknown name and the stored value otherwise. The generic method returns the value only when it is a T, and falls through to default(T) for a miss, a null or another type. For a captured int 10, GetDefaultValue<int> still gives 10 and GetDefaultValue<float> still gives 0. SkillDamage and SkillRepeatedDamage read their Damage default through the typed lookup, so this equivalence matters to them.

The method on ComponentTemplate is public and accepts any IComponent, so it can be handed a component that the template was not made from. Writing a member of one type onto an unrelated object would probably fail somewhere inside reflection. I check componentType.IsInstanceOfType first and return false if it does not hold. That accepts a derived component, which does carry the captured members, and it answers false for a null reference too. Apply has no such check, and I leave it alone because its behaviour is not in question here.

Most game code holds a component and not a template, so I add an extension method with the same name that goes through GetTemplate. I do not add the operation to IComponentTemplate: the interface is declared elsewhere, and any other implementation would stop compiling. The extension therefore casts with as, and a component whose template is absent or is some other implementation gets false. That is a limit, but an honest one, since the caller is told that nothing was restored.

The SerializationContext stays a parameter, as it is for Apply and Create, because the clone needs one and I have no basis for choosing it on the caller's behalf. How ClassTools.SetValue treats property setters with side effects still has to be checked, though a reset makes the same call that Apply already makes for that member, so it should bring no new kind of effect.

Tests should pin down that only the named member changes, that a null default is written and reported as true, and that an unknown name or a component of an unrelated type gives false without touching anything. One more should reset a mutable reference-typed member, modify it through the component, reset again and expect the original contents, which proves the template kept its own copy. A few checks on both lookups, covering a hit, a miss and a wrong type, would guard the move to the shared scan.

@@ -2,8 +2,9 @@
  * Captures a component's persistable member values as defaults and copies them onto other
  * components. Construction clones each persistable member through Factory so the template keeps
  * its own copies, and Apply clones again on the way out. Default values are found by property name
- * with a linear scan. The extension methods reach a component's template through its entity's
- * EntityTemplate and add type-checked default lookups.
+ * with a linear scan, and ResetToDefault uses the same scan to put a single member back to its
+ * default. The extension methods reach a component's template through its entity's EntityTemplate
+ * and add type-checked default lookups.
  */
 using System;
 using System.Reflection;
@@ -28,15 +29,28 @@
     System.Type IComponentTemplate.ComponentType { get {return componentType;} }
     object IComponentTemplate.GetDefaultValue(string propertyName)
     {
-      foreach (var kvp in properties)
-        if (kvp.Key.GetPropertyName() == propertyName)
-          return kvp.Value;
-      return null;
+      MemberInfo member;
+      object value;
+      FindMember(propertyName, out member, out value);
+      return value;
     }
     void IComponentTemplate.Apply(IComponent component, SerializationContext context)
     {
       foreach (var kvp in properties)
         ClassTools.SetValue(kvp.Key, component, Factory.Clone(kvp.Value, context));
+    }
+
+    // Sets one member of the component back to a clone of its default and leaves the others alone.
+    // Returns false, without touching the component, if it is not of the template's component type
+    // or if no captured member has that property name.
+    public bool ResetToDefault(IComponent component, string propertyName, SerializationContext context)
+    {
+      if (!componentType.IsInstanceOfType(component)) return false;
+      MemberInfo member;
+      object value;
+      if (!FindMember(propertyName, out member, out value)) return false;
+      ClassTools.SetValue(member, component, Factory.Clone(value, context));
+      return true;
     }
 
     EntityTemplate IComponentTemplate.Template {get {return template;}}
@@ -48,22 +62,34 @@
 
     public T GetDefaultValue<T>(string propertyName)
     {
-      foreach (var kvp in properties)
-        if (kvp.Key.GetPropertyName() == propertyName)
-        {
-          // A stored value of another type, or a null value, gives default(T) instead of a cast
-          // failure; the scan stops at the first name match.
-          if (kvp.Value is T)
-            return (T)kvp.Value;
-          else
-            return default(T);
-        }
+      MemberInfo member;
+      object value;
+      // A stored value of another type, or a null value, gives default(T) instead of a cast
+      // failure.
+      if (FindMember(propertyName, out member, out value) && value is T)
+        return (T)value;
       return default(T);
     }
 
     public void ApplySaveGame(IComponent component, SerializationContext context)
     {
       LoggingBase<IComponent>.Fail("NotImplemented");
+    }
+
+    // The scan stops at the first name match. The result tells an unknown name apart from a member
+    // whose captured value is null.
+    private bool FindMember(string propertyName, out MemberInfo member, out object value)
+    {
+      foreach (var kvp in properties)
+        if (kvp.Key.GetPropertyName() == propertyName)
+        {
+          member = kvp.Key;
+          value = kvp.Value;
+          return true;
+        }
+      member = null;
+      value = null;
+      return false;
     }
 
     private System.Type componentType;
@@ -81,6 +107,14 @@
       var tmpl = component.Entity.Template;
       if (tmpl == null) return null;
       return tmpl.Cmp(component.GetType());
+    }
+
+    // Returns false if the component has no ComponentTemplate or the template has no such property.
+    public static bool ResetToDefault(this IComponent component, string propertyName, SerializationContext context)
+    {
+      var tmpl = component.GetTemplate() as ComponentTemplate;
+      if (tmpl == null) return false;
+      return tmpl.ResetToDefault(component, propertyName, context);
     }
 
     public static string GetComponentName(this IComponent componentType)
